The container paints its children in list order, so later children end up on top, but there is no way to change that order once children have been added. The only access is an unordered collection, so bringing an overlapping child forward means removing and re-adding children by hand. There is also no way to ask which child is on top at a given point, which is needed for clicks and hover. Callers should be able to read and change a child's stacking position, and to find the topmost child under a point, consistently with how the container paints.

The container keeps its children in a protected `List<SimpleControl>` named `controls` and paints them in a `foreach` over that list. Each visible child is painted after the ones before it, so the last child in the list is drawn over everything else. That rule is stated in the header comment and is the only stacking model the container has. Its limit is that the order depends entirely on how `controls` was filled, and nothing public can change it.

Outside the class, the list is exposed only as `ICollection<SimpleControl> Controls`. `ICollection` has `Add`, `Remove`, `Contains` and `Clear`, but no indexer, `IndexOf` or `Insert`. A caller who wants one child above the others has to remove and re-add it, and that only ever puts the child on top. Sending a child to the bottom, or putting it between two others, means rebuilding the whole collection. A derived container can reach `controls` directly, but the code that owns a container instance usually cannot.

The second gap follows from the first. The paint loop settles which child is visible at each pixel, but no method answers the same question for a point. Input handling, such as deciding which child a click belongs to, needs that answer, and it has to match the painted stacking. Otherwise the click lands on a child that is hidden under another one.

I will add a small set of z-order members next to the layout methods. `GetChildIndex` returns the child's position in `controls`, where 0 is painted first (bottom) and the last index is painted last (top). It returns -1 for a control that is not a child, which is `List.IndexOf` behaviour. `SetChildIndex` moves a child to a given position. `BringToFront` and `SendToBack` call it with the last index and with 0. I prefer one primitive with two convenience wrappers over separate implementations, because it keeps the clamping and invalidation in one place.

The other obvious route is to change `Controls` to `IList<SimpleControl>` and let callers reorder it themselves. I reject that. Other code may depend on the property's declared type. A raw list would also let callers reorder without the container ever marking itself for layout. The task asks only for ordering, not a new collection contract.

`SetChildIndex` clamps the target index to the valid range instead of throwing. A negative index becomes 0 and anything past the end becomes `controls.Count - 1`. Callers then do not need to know the exact count to push something to an end, and `BringToFront` can pass `controls.Count - 1` directly. Passing a control that is not in the list is a real caller mistake and cannot be clamped, so it throws `ArgumentException` naming the `control` parameter. `System` is already imported, so no new using is needed.

The move itself is `RemoveAt(current)` followed by `Insert(index, control)`. After the removal the list is one shorter, and the clamped index is at most the old count minus one, which is now exactly the count. So `Insert` at that position is legal and appends to the end. For example, with children A, B, C and `BringToFront(A)`, the current index is 0 and the target is 2. Removing gives B, C, and inserting at 2 gives B, C, A. The next paint draws A last, over B and C. Today the same request would need `Controls.Remove(A)` followed by `Controls.Add(A)`. With `SetChildIndex(C, 7)` on the same three children, the target clamps to 2, which equals C's current index, so the method returns early and nothing changes.

Reordering also calls `InvalidateLayout()`. The base container's layout does not depend on order, but derived containers place children in their `Layout` override, and list order is probably the natural input for that. I call the virtual parameterless `InvalidateLayout` rather than setting `needLayout` directly, so a derived container that overrides invalidation still sees the change. A no-op move returns before the invalidation, so calling `BringToFront` on a child that is already on top does not force a relayout. `SetChildIndex` is virtual so a derived container can refuse or adjust moves, in the same way the layout methods can be overridden.

The hit test, `GetChildAt(Point)`, walks `controls` from the last index down to 0 and returns the first child whose `new Rectangle(control.Location, control.Size)` contains the point. It returns null if no child does. Going backwards mirrors the paint order, so the child found is the one drawn on top. It skips null entries just as the paint loop does. The point is in this container's own coordinates, the same space as child `Location`. The paint code gives child locations relative to the container and hands each child its rectangle as `control.Location` with `control.Size`.

An overlap example shows the search order. Say A is at (0,0) with size 20x20 and B is at (10,10) with size 20x20, in list order A, B. The point (15,15) lies in both boxes. Searching from the end finds B first, which matches B being painted over A. After `BringToFront(A)` the order is B, A, and the same point returns A. `Rectangle.Contains` excludes the right and bottom edges, so (20,20) hits only B in either order, because A's box ends just before 20. This matches how a 20x20 rectangle covers pixels 0 through 19.

Some behaviour stays as it is. Adding through `Controls` still appends, so a newly added child is on top. I will note that in the comment above the property. The paint loop is unchanged and simply reflects the list order. I add a comment above the loop to point out that it is the stacking order and is changed through these new members. The header comment gets a sentence about reordering and hit testing, so the class description stays accurate. Reordering does not repaint by itself. The change shows on the next paint, and the caller triggers that as it would after any other change to the children.

A test should fix the following. `BringToFront` and `SendToBack` produce the expected `GetChildIndex` values for three children. Out-of-range indices clamp on both sides. A non-child throws `ArgumentException`. Reordering sets the container up for layout on the next paint, while a no-op move does not. `GetChildAt` returns the later of two overlapping children, follows a reorder, ignores points in gaps between children, and treats the right and bottom edges as outside.

@@ -4,7 +4,8 @@
  * and the next OnPaint runs Layout before drawing any child. The base Layout only clears the flag,
  * so a derived container that places children can call it afterwards to stop the next paint from
  * laying out again. When this container gets a new parent, each child is detached and reattached
- * so its own OnParentChanged runs again.
+ * so its own OnParentChanged runs again. The stacking order can be changed after children are
+ * added, and the topmost child under a point can be looked up in the same order used for painting.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,62 @@
             needLayout = false;
         }
 
+        // Z-Order of children
+        /// <summary>
+        /// Returns the paint position of a child: 0 is drawn first (bottom) and the last index is
+        /// drawn last (top). Returns -1 if the control is not a child of this container.
+        /// </summary>
+        public int GetChildIndex(SimpleControl control)
+        {
+            return controls.IndexOf(control);
+        }
+
+        /// <summary>
+        /// Moves a child to the given paint position. Indices past either end are clamped, so a
+        /// negative index sends the child to the bottom and a large one brings it to the top.
+        /// Reordering marks the container for layout, since derived containers may place children
+        /// by their order.
+        /// </summary>
+        public virtual void SetChildIndex(SimpleControl control, int index)
+        {
+            int current = controls.IndexOf(control);
+            if (current < 0)
+            {
+                throw new ArgumentException("Control is not a child of this container.", "control");
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > controls.Count - 1)
+            {
+                index = controls.Count - 1;
+            }
+            if (index == current)
+            {
+                return;
+            }
+            controls.RemoveAt(current);
+            controls.Insert(index, control);
+            InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Moves a child to the end of the list so it is painted over all other children.
+        /// </summary>
+        public void BringToFront(SimpleControl control)
+        {
+            SetChildIndex(control, controls.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a child to the start of the list so all other children are painted over it.
+        /// </summary>
+        public void SendToBack(SimpleControl control)
+        {
+            SetChildIndex(control, 0);
+        }
+
         // On Paint
         protected override void OnPaint(PaintEventArgs args)
         {
@@ -70,6 +127,7 @@
                 Layout();
             }
             Graphics graphics = args.Graphics;
+            // List order is the stacking order; SetChildIndex, BringToFront and SendToBack change it.
             foreach (SimpleControl control in controls)
             {
                 if (control != null)
@@ -100,6 +158,25 @@
             }
         }
 
+        // Hit testing
+        /// <summary>
+        /// Returns the topmost child whose box contains point, given in this container's
+        /// coordinates (the same space as child Location), or null if no child does.
+        /// Children are searched from last to first so the result matches what is painted on top.
+        /// </summary>
+        public SimpleControl GetChildAt(Point point)
+        {
+            for (int i = controls.Count - 1; i >= 0; i--)
+            {
+                SimpleControl control = controls[i];
+                if (control != null && new Rectangle(control.Location, control.Size).Contains(point))
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
         // On Parent Change
         protected override void OnParentChanged(EventArgs args)
         {
@@ -124,6 +201,8 @@
         }
 
         // Child Control List
+        // Adding through this collection appends, so a new child is painted on top; use
+        // SetChildIndex, BringToFront or SendToBack to change its position afterwards.
         public ICollection<SimpleControl> Controls
         {
             get { return controls; }
